The chapter's intro does not set up the dialogue state that every later step expects. It trusts whatever the scene and Inspector happen to hold. The serialized step number can be non-zero, so an early press of Next jumps into the middle of the chapter. The Next and path buttons are never hidden for the intro, so a stray path button could open a branch before the shared run has played. The text box is never switched on. The speaker label shows whatever it held before. The intro should always start from a clean state and label the first line like the narration that follows.

The intro coroutine, EventStarter, is the only step that does not follow the pattern the rest of the chapter uses. Every numbered step other than Event16, and both branch openers, start by hiding nextbutton, forcing Textbox active and writing a speaker into Charname. Only then do they put the line into the text box. EventStarter does none of this. It waits two seconds, removes the fade screen and shows the first character. After two more seconds it activates maintextobject and writes the line. The summary comment on EventStarter says this outright: it neither hides nextbutton nor sets Charname, so both keep the state the scene starts with.

That gap matters because progress lives entirely in eventPos, and eventPos is a serialized field. It is not a plain private with a guaranteed zero. The field comment describes "the default 0", but a serialized int keeps whatever value was saved with the scene. Nothing in Start or EventStarter clears it before the intro runs. NextButton dispatches on eventPos with a chain of independent ifs. If the scene was saved with eventPos at 16, pressing Next during the intro starts Event16, hides Textbox and shows the choice over the opening narration. The Next button can only be pressed if it is visible, and since the intro never hides it, that depends on how the scene was saved.

The path buttons are a sharper version of the same problem. PathAButtonPressed and PathBButtonPressed do not look at eventPos at all. They start EventA or EventB directly. The intended flow is that only Event16 ever shows PathAbutton and Pathbutton. If either is visible when the scene loads, one click during the intro starts a branch. EventA then sets eventPos to 50 once its line prints, and the whole shared run from 1 to 16 is skipped. This file never hides them before Event16 shows them, and EventA and EventB hide them only after the click.

Textbox has a similar issue. Every later step calls Textbox.SetActive(true) before writing its line. EventStarter only activates maintextobject. If Textbox starts inactive, the intro line goes into a disabled TMP_Text and raises TextCreator.runTextPrint. The printer probably runs on or alongside that object and would then not count characters. In that case the WaitUntil comparing textlenght with currenttextlenght would never end, and the chapter would stall with no Next button. The intro is the one place where this can happen, because every other step guards against it.

The speaker label is the last gap. Charname's own field comment says EventStarter leaves whatever text it holds at scene start. The first line, "You sit back down at your desk...", is second-person narration. Later narration of the same kind, from EventTwo onward, is labelled "MC". So the intro should write "MC" too, the same way the steps do, rather than show a leftover placeholder.

The fix belongs at the top of EventStarter, before its first yield. Start calls StartCoroutine(EventStarter()), and a coroutine runs synchronously up to its first yield. So anything placed before the first WaitForSeconds(2) happens inside Start, before the first frame is drawn. At that point I clear eventPos to 0 and hide nextbutton, PathAbutton and Pathbutton. No frame is drawn in which a leftover button is visible or clickable, and NextButton sees 0, which matches none of its branches.

I considered putting the reset in Start itself instead. Functionally it would be the same, but EventStarter is where the intro's state lives. Its summary comment is already the place that explains the intro's differences from the other steps, and grouping the resets there keeps the intro readable as one unit. Another alternative is to make NextButton and the path methods check a "started" flag. That would add a second record of progress next to eventPos, which the file deliberately avoids, and it still would not hide the visible buttons.

The Textbox activation and the Charname write belong with the line itself, just after maintextobject is switched on. That mirrors the order every other step uses: Textbox active, speaker set, then textToSpeak written and the print requested. Doing it there rather than at the top keeps the existing intro timing. Nothing about the dialogue box changes during the first four seconds, when only the fade screen and the first character change.

I am deliberately leaving FadeOut, charMC2, fadeScreenIn and the timing of the waits alone. FadeOut is only ever turned on by Eventend, and the task does not concern it. The two-second, two-second and 1.05-second rhythm, and the moment charMC2 appears, are the intro's presentation and are not part of the bug. I also do not touch the exact-equality wait or the 0.5-second delay before Next appears. With Textbox active, the intro reaches that wait the same way every other step does.

Several comments become false and have to be mended. The EventStarter summary must stop claiming that it leaves nextbutton and Charname as the scene had them. The Charname field comment must say the intro writes a label like every other step. The eventPos comment should say that EventStarter clears it at start rather than relying on a default. The path-button comment should note that they are hidden at scene start as well as by EventA and EventB. Near the end of EventStarter, the comment on the final eventPos assignment now explains what NextButton sees before the line is done: the 0 set at the top, not some earlier step number.

Here is an example under the present lines. The scene is saved with eventPos at 16 and the Next button enabled. Two seconds in, the player clicks Next. NextButton matches eventPos == 16 and starts Event16, which sets Charname to "Choice" and hides Textbox while EventStarter is still waiting. Two seconds later, EventStarter activates maintextobject and writes the first line. Its print may never finish because Textbox has just been hidden. Under the new lines, EventStarter first sets eventPos to 0 and hides nextbutton inside Start. The click cannot happen, and even a direct call to NextButton matches nothing.

A second example: PathAbutton is left active in the saved scene. Today, a click three seconds in runs EventA. EventA prints "You open your classmate's conversation." and later stores 50. The next Next press goes to EventA2, and the player never sees lines 1 to 16 or the choice. With the change, PathAbutton is inactive from the first frame and only Event16 turns it on. The choice is therefore reachable only through the shared run.

One behaviour that callers will notice: the label above the first line now reads "MC" instead of whatever text Charname held in the scene. The path buttons and Next are also guaranteed hidden during the intro. When the intro line finishes, Next appears exactly as before and eventPos becomes 1, so everything from EventOne onward plays unchanged.

A play-mode test should load the scene with eventPos preset to a non-zero value and with nextbutton, PathAbutton and Pathbutton active. It should check that after the first frame all three buttons are inactive and eventPos is 0. It should then call NextButton before four seconds and confirm that no step starts. After the intro line prints, it should check that Charname reads "MC", Textbox is active, eventPos is 1 and Next is visible.

@@ -65,20 +65,22 @@
     /// </summary>
     [SerializeField] private GameObject nextbutton;
     /// <summary>
-    /// Choice buttons; Event16 shows both, and both EventA and EventB hide both.
+    /// Choice buttons; EventStarter hides both at scene start, Event16 shows both, and both EventA
+    /// and EventB hide both.
     /// </summary>
     [SerializeField] private GameObject PathAbutton;
     [SerializeField] private GameObject Pathbutton;
     /// <summary>
     /// Step number that NextButton dispatches on. The shared run uses 1 to 16, path A uses 50 to
-    /// 55, and path B uses 60 and 62 to 68. At the default 0 NextButton does nothing, and each step
-    /// assigns the next number only after its line has printed.
+    /// 55, and path B uses 60 and 62 to 68. EventStarter clears it to 0 at scene start, whatever
+    /// value the Inspector holds, and at 0 NextButton does nothing. Each step assigns the next
+    /// number only after its line has printed.
     /// </summary>
     [SerializeField] private int eventPos;
 
     /// <summary>
-    /// Speaker label. Each step after the intro writes a name into its TMP_Text, and the choice
-    /// step writes "Choice". EventStarter leaves whatever text it holds at scene start.
+    /// Speaker label. Every step, the intro included, writes a name into its TMP_Text, and the
+    /// choice step writes "Choice".
     /// </summary>
     [SerializeField] private GameObject Charname;
     /// <summary>
@@ -103,18 +105,29 @@
     }
     /// <summary>
     /// Intro timing: the screen stays covered for 2 s, then the fade screen goes and the first
-    /// character appears. After 2 s more, the first line starts printing. Unlike the later steps,
-    /// this coroutine neither hides nextbutton nor sets Charname, so both keep the state the scene
-    /// starts with.
+    /// character appears. After 2 s more, the first line starts printing. Before the first wait it
+    /// clears eventPos and hides Next and both path buttons, so nothing saved with the scene can
+    /// skip ahead or open a branch during the intro. Like the later steps, it makes Textbox active
+    /// and sets Charname before writing its line.
     /// </summary>
     private IEnumerator EventStarter()
     {
+        // StartCoroutine runs this part inside Start, so the buttons are already hidden on the
+        // first frame and NextButton sees 0 until the intro line has printed.
+        eventPos = 0;
+        nextbutton.SetActive(false);
+        PathAbutton.SetActive(false);
+        Pathbutton.SetActive(false);
         yield return new WaitForSeconds(2);
         fadeScreenIn.SetActive(false);
         charMC1.SetActive(true);
         yield return new WaitForSeconds(2);
         // The dialogue object is switched on only now, four seconds after Start.
         maintextobject.SetActive(true);
+        // Same setup as every later step: the text box must be active for the line to print, and
+        // the narration is labelled MC like the narration that follows.
+        Textbox.SetActive(true);
+        Charname.GetComponent<TMP_Text>().text = "MC";
         textToSpeak = "You sit back down at your desk. The cursor blinks in the empty chat window.";
         Textbox.GetComponent<TMP_Text>().text = textToSpeak;
         // Length counts UTF-16 characters, including spaces and punctuation.
@@ -134,8 +147,8 @@
         yield return new WaitForSeconds(0.5f);
         // The player may advance half a second after the last character.
         nextbutton.SetActive(true);
-        // Assigned last, so until the line is done NextButton would still see the previous step
-        // number.
+        // Assigned last, so until the line is done NextButton still sees the 0 set at the top of
+        // this coroutine and does nothing.
         eventPos = 1;
     }
     /// <summary>
